The statistics record carries its own total length in xmglen, but nothing acts on it. create trusts the length the caller passes, so when that range runs past the end of the record, the getters read whatever bytes follow and report them as real statistics. A short record followed by other data can then claim that max tasks was or was not reached when it holds no such flag. Fields beyond the record's declared end should be treated as absent, exactly as when the supplied data stops there. Records whose declared length matches, exceeds or cannot be trusted must read as they do today.

The record states its own size. The first two bytes are the total record length, and the xmglen property hands that number to anyone who asks. Yet nothing in the construction path consults it. create passes Data, offset and length straight to the private constructor, which passes them straight to the base class, and the comment on the factory says as much: the arguments go through unchanged.

That matters because every getter reads at a fixed offset from the data the base class holds. The only thing that separates a field the record contains from one it lacks is where that data ends. If the caller's length is larger than the record, the end is in the wrong place, and a getter for a late field picks up bytes that belong to something else.

The comment in xmgcamxt shows what is meant to happen. A record too short to hold byte 120 is supposed to give null rather than a false value. Today that promise holds only when the supplied range is short. When the record itself is short but the range is generous, the flag byte exists as far as the base class is concerned, and the property answers with confidence.

Take a record that declares 120 bytes, so its last byte is at offset 119, handed over with a length of 264 because another record of 144 bytes follows it. Byte 120 is then the first byte of the next record's length field. 144 is 0x0090, so that byte is 0x00. Under the present lines xmgcamxt tests bit 0x80 of 0x00 and returns false, which reads as a statement that max tasks is not reached. The record says nothing of the kind.

With the new lines the same call first builds an instance over 264 bytes and reads xmglen as 120. That is at least the five-byte header and below 264, so create returns an instance over 120 bytes instead. Byte 120 is now outside the data, and xmgcamxt gives null, as its comment describes. If the following byte happened to be 0x80 or higher, the present lines would return true, which is worse, and the new lines would still give null.

The contrasting input is the ordinary one: a record that declares 122 bytes, passed with a length of 122. The smaller of the two numbers is 122, it equals the supplied length, and create returns the very instance it built first. Nothing about that result differs from today, and no second construction takes place.

I could put a check in each getter instead, comparing its offset with xmglen before reading. That repeats one rule across every property and leaves each new field open to being forgotten. The base class already takes a length, and the existing comment relies on that length to decide what is missing, so narrowing it once in create lets every getter inherit the right answer without being touched.

I also consider reading the two length bytes directly from Data before constructing anything. That avoids the occasional second instance, but it duplicates the byte-order knowledge that the xmglen getter already relies on, and it would index the array before the base class has had a chance to deal with bad arguments. Building first and asking the instance keeps whatever the constructor does with a bad offset or length exactly where it is now.

A declared length larger than the supplied one must not widen anything. The caller's range is a hard limit, because bytes beyond it may belong to someone else or may not exist at all. Taking the smaller of the two handles that: a record that declares 122 bytes but arrives with 100 is still read over 100, as it is today.

A declared length that is too small to be true needs a decision. The length, identifier and version fields end at byte 4, so no genuine record can be shorter than five bytes. If xmglen is 0 or 3, the field is damaged or never filled in, and trusting it would blank out nearly everything, including, at 0, the length itself. I prefer to ignore such a value and keep the supplied length, which leaves those inputs behaving as they do now.

There is also the case where the length field cannot be read because fewer than two bytes are supplied. The property is nullable, so the conversion probably returns null there, and the helper answers with the supplied length. A field that straddles the declared end is less certain from here: the converters probably treat a partly present field as missing, as they would for a supplied range that stops midway, but that still has to be checked.

Rejecting a mismatched record with an exception is the other obvious route, and I decide against it. A caller that passes a roomy range still receives correct values for every field the record really has, so failing would take away good data to protect against bad. The identifier and version remain unchecked too, since that is a separate question, and the factory comment keeps saying so.

What a caller can notice is therefore narrow. When the range exceeds a credible declared length, fields past the declared end become absent instead of carrying foreign bytes. Anything the base class offers about the size of its data probably reports the shorter length as well. The signature of create is the same, the constructor stays private, and the comments on the length field, the constructor and the flag getter need to explain where the record now ends.

A test should build a buffer with a 120-byte record followed by more bytes and check that xmgcamxt is null both when the next byte is 0x00 and when it is 0x80, while xmglen still reads 120. It should then check that equal lengths keep the flag readable, that a declared length above the supplied one changes nothing, and that declared lengths of 0 and 4 fall back to the supplied range while 5 is honoured. That last pair pins the boundary, which is the easiest part to get wrong later.

@@ -16,7 +16,9 @@
         {
               /// <summary>
               /// Two-byte total record length. It is read from offset 0 like every other field, so
-              /// the base data is assumed to begin at the record start.
+              /// the base data is assumed to begin at the record start. It also decides where the
+              /// record ends: create drops any supplied bytes that lie beyond it, so that they are
+              /// not taken for fields of this record.
               /// </summary>
               public static FieldInfo xmglen = new FieldInfo(0, 2);
               public static FieldInfo xmgid = new FieldInfo(2, 2);
@@ -88,14 +90,24 @@
         public const uint XMGOTELN = 0xd5;
 
         /// <summary>
+        /// Bytes taken by the length, identifier and version fields at the start of the record.
+        /// No genuine record is shorter, so a smaller value in xmglen is not a usable length.
+        /// </summary>
+        private const int XmgHeaderLength = 5;
+
+        /// <summary>
         /// Private, so instances are made only through create. Every getter reads from the data
-        /// held by the base class at fixed offsets.
+        /// held by the base class at fixed offsets, so the length given here is what separates the
+        /// fields that the record holds from those that it lacks. create is responsible for
+        /// choosing a length that does not run past the end of the record.
         /// </summary>
         private TransactionManagerGlobalStatistics(Byte[] Data, int offset, int length) : base(Data, offset, length)
         { }
 
         /// <summary>
-        /// Total length of the statistical data
+        /// Total length of the statistical data, as declared by the record itself.
+        /// This is the stored value. It can be larger than the number of bytes supplied to create,
+        /// in which case the fields after the supplied bytes are missing.
         /// </summary>
         public Int32? xmglen
         { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
@@ -293,7 +305,9 @@
         public Boolean? xmgcamxt
         {
             // This getter uses the flag byte through xmgatmxt, so a record too short to hold byte
-            // 120 yields null here rather than a false value.
+            // 120 yields null here rather than a false value. That covers both supplied data that
+            // stops early and a record whose declared length ends before the flag byte, even when
+            // other data follows it in the buffer.
             get
             {
                 // Mask 128 is the same bit as XMGCAMXT (0x80). The cast to Boolean? is needed so
@@ -310,9 +324,49 @@
         { get { return MfData.ConvertEbcdic(data,121,1); } }
 
         /// <summary>
-        /// Factory that stands in for the private constructor. The arguments go to the base class
-        /// unchanged, and the record id or version is not checked against XMGIDE or XMGVERS here.
-        /// </summary>
-        public static TransactionManagerGlobalStatistics create(byte[] Data, int offset, int length) { return new TransactionManagerGlobalStatistics(Data, offset, length); }
+        /// Factory that stands in for the private constructor. The supplied length is reduced to
+        /// the length declared in xmglen when the supplied range runs past the end of the record,
+        /// so bytes that follow the record are never reported as its fields. The record id or
+        /// version is not checked against XMGIDE or XMGVERS here.
+        /// </summary>
+        /// <param name="Data">Buffer that contains the record</param>
+        /// <param name="offset">Offset of the first byte of the record in the buffer</param>
+        /// <param name="length">Number of bytes available from that offset</param>
+        public static TransactionManagerGlobalStatistics create(byte[] Data, int offset, int length)
+        {
+            // Built over the whole supplied range first, so that the declared length is read
+            // through the same getter that callers use.
+            TransactionManagerGlobalStatistics statistics =
+                new TransactionManagerGlobalStatistics(Data, offset, length);
+
+            int effectiveLength = EffectiveLength(statistics.xmglen, length);
+            if (effectiveLength == length)
+            {
+                return statistics;
+            }
+
+            // The supplied range continues after the record, so leave the extra bytes out.
+            return new TransactionManagerGlobalStatistics(Data, offset, effectiveLength);
+        }
+
+        /// <summary>
+        /// Number of bytes that belong to the record and are also available. The result is never
+        /// more than the supplied length.
+        /// </summary>
+        /// <param name="declared">Value of xmglen, or null if it could not be read</param>
+        /// <param name="supplied">Number of bytes supplied by the caller</param>
+        private static int EffectiveLength(Int32? declared, int supplied)
+        {
+            // A missing length, or one that does not even cover the header, says nothing about
+            // where the record ends. Only the supplied length is left to go by.
+            if (declared is null || declared.Value < XmgHeaderLength)
+            {
+                return supplied;
+            }
+
+            // A record cut short by the caller declares more than is available, and the
+            // supplied length remains the limit.
+            return Math.Min(declared.Value, supplied);
+        }
     }
 }
